An entity whose segment is read from an instance document and written out again can lose the meaning of its segment values. Dimension and member names inside a segment are often plain text with a namespace prefix, and that prefix is usually declared further out in the source document. The written entity carries no such declaration, so the prefix is left unbound, or bound to whatever the new document uses it for. A segment that is read and then written should keep every prefix, and the default namespace, bound as in the source. Entities without a segment should be written as today.

When I follow a segment through a round trip, `FromXml` keeps only the child elements: `Content` is a list built from `x.Elements()`, and nothing else about the segment element survives. On the way out, `ToXml` wraps that `Content` in a fresh segment element with no attributes. LINQ to XML copies elements that already have a parent, and a copy brings along the element's own attributes but not the declarations on its ancestors. Element names are safe, because an `XName` holds the full namespace. A prefix inside text or an attribute value is only characters, and nothing ties it to a namespace any more.

Take a source root that declares `xmlns:d="urn:dims"` and a segment holding `<d:region>d:Europe</d:region>`. Under the present lines the written segment has no attributes and its child is still named region in `urn:dims`, but the text `d:Europe` refers to a prefix the entity does not declare. If the target document never declares `d`, a reader cannot resolve the value. If it binds `d` to something else, the value silently points at a different member, which is worse. With the new lines the segment element itself carries `xmlns:d="urn:dims"`, so `d:Europe` resolves as it did in the source, wherever the entity is attached.

I collect the declarations in `FromXml`, at the moment the segment is read, and keep them in a private field beside `m_segment`. Working them out in `ToXml` from the parents of the `Content` elements is possible, since those elements remain attached to the source tree, but it makes the output depend on nobody having altered or detached that tree in between. `Content` can also be reached through the public `Segment` property, so I prefer not to rely on where its elements hang at write time. Copying the attributes on reading makes the entity independent of later changes to the source declarations.

The collection has to respect scope. `AncestorsAndSelf` starts at the segment and goes outward, so grouping by attribute name and taking the first of each group picks the nearest declaration. If the root says `xmlns:d="urn:a"` and the entity element says `xmlns:d="urn:b"`, only `urn:b` is kept. Without that step the segment would be given two attributes with the same name, and `XElement` throws on that. The default declaration, plain `xmlns`, goes through the same path, which matters because an unprefixed qualified name can depend on it.

I considered carrying only the prefixes that appear in the values, to keep the output smaller. That means guessing which strings are qualified names, and it could drop the prefix of the segment's own namespace while keeping a conflicting default, which the writer cannot serialise. Keeping the whole set stays consistent, because it is exactly what was valid around the segment in the source. The cost is some repeated declarations, and a caller who minds can save with the option in LINQ to XML that omits duplicate namespaces.

The lazy `Select` forced by `ToArray` becomes awkward once two fields are assigned per segment, so I turn it into a plain loop. Its outcomes hold: with several segment elements the last one wins, now for its declarations as well, and with none `Segment` stays null. `ContextType` obtains its entity through `FromXml` with the same arguments and needs no change. The visible difference is in the written XML, where a segment element now has namespace attributes, so any code comparing that output as text probably needs a look.

A test should read an entity under a root that declares the prefix, write it, and check that `GetNamespaceOfPrefix("d")` on the written segment gives `urn:dims`. Others should cover the shadowed prefix, a default namespace, and an entity without a segment, which should still yield only the identifier. Calling `ToXml` twice is worth pinning too: each call copies the stored attributes, so altering one result must not affect the next.

@@ -10,6 +10,8 @@
     public class ContextEntityType
     {
         private SegmentType m_segment;
+        // Namespace declarations that applied where the segment was read
+        private List<XAttribute> m_segmentNamespaces = new List<XAttribute>();
 
         /// <summary>
         /// Entity Identifier
@@ -23,6 +25,22 @@
         /// Segment for an entity
         /// </summary>
         public SegmentType Segment { get { return m_segment; } }
+
+        /// <summary>
+        /// Copies the namespace declarations that apply to an element, its own included
+        /// </summary>
+        private static List<XAttribute> GetNamespacesInScope(XElement p_element)
+        {
+            // The walk goes outward from the element, so the first declaration
+            // found for a prefix is the one that hides the others.
+            return p_element.AncestorsAndSelf()
+                .SelectMany(x => x.Attributes())
+                .Where(x => x.IsNamespaceDeclaration)
+                .GroupBy(x => x.Name)
+                .Select(x => new XAttribute(x.First()))
+                .ToList();
+        }
+
         /// <summary>
         /// Construct a context entity from xml
         /// </summary>
@@ -36,13 +54,15 @@
             XElement xTarget = XmlHelper.SelectElementsByNamespaceAndName(p_xml, XbrlConstants.XBRLI, "identifier").FirstOrDefault();
             result.Identifier = xTarget.Value;
             result.IdentifierScheme = XmlHelper.GetXbrlAttribute(xTarget, "scheme").Value;
-            // Select is lazy, so ToArray is what runs the assignment; with several segment
-            // elements the last one wins, and with none Segment stays null.
-            XmlHelper.SelectElementsByNamespaceAndName(p_xml, XbrlConstants.XBRLI, "segment")
-                .Select(x => result.m_segment = new SegmentType()
+            // With several segment elements the last one wins, and with none Segment stays null.
+            foreach (XElement xSegment in XmlHelper.SelectElementsByNamespaceAndName(p_xml, XbrlConstants.XBRLI, "segment"))
+            {
+                result.m_segment = new SegmentType()
                 {
-                    Content = new List<XElement>(x.Elements())
-                }).ToArray();
+                    Content = new List<XElement>(xSegment.Elements())
+                };
+                result.m_segmentNamespaces = GetNamespacesInScope(xSegment);
+            }
             return result;
         }
 
@@ -57,9 +77,12 @@
                      new XAttribute("scheme", IdentifierScheme), Identifier
                      ));
             // The segment's children are added under entity inside a surrounding
-            // segment element.
+            // segment element. It repeats the namespace declarations from the source,
+            // because prefixes inside text and attribute values depend on them.
             if (m_segment != null)
-                p_entity.Add(new XElement(xbrliNs + "segment", m_segment.Content));
+                p_entity.Add(new XElement(xbrliNs + "segment",
+                    m_segmentNamespaces.Select(x => new XAttribute(x)),
+                    m_segment.Content));
             return p_entity;
         }
     }
